A drag tutorial that is set up wrongly gives little help to whoever configured it. With no waypoints it silently does nothing, and with too few speeds or events it throws a bare index error that does not say which object or list is at fault. A missing hand child passes unnoticed at startup, and a step whose speed is zero or less looks frozen. We want readable console warnings that name the object and the problem, once per start rather than every tick. Playback itself, including how it fails, must stay as it is.

The sequence depends on three parallel arrays read with one index, and on a child found by name. The present code handles faults in that setup in two unhelpful ways. If waypointList is null or currentWaypoint has reached its length, FixedUpdate just returns, and it does so again on the next tick. If eventList or speedList is too short, the read a few lines further down throws. The comment there states the length rule, but nothing tells the person filling in the lists that the rule is broken.

The hand is a quieter case. Start looks up TutorialHand and stores its local start only when the lookup succeeds; when it fails, Start moves on without a word. Steps that move the hand probably fail later on a null reference, some distance from the cause. A warning in the missing branch puts the message where the fact is first known, and because Start runs once, it needs no guard against repetition.

The lists should not be checked in Start, though. A demo can be created first and have waypointList, speedList and eventList assigned from code afterwards, which is how the level bounds tests build theirs. A check in Start could then complain about lists that are about to be filled. The first started tick that reaches the waypoint guard is a better moment: it is just before the arrays are used. The check has to sit ahead of that guard, since an empty list would otherwise return before anything is reported.

FixedUpdate runs many times a second, so an unguarded warning would bury the console. I keep a flag that is set before the check runs, and I clear it in StopTutorial. Stopping is the natural point at which someone corrects the lists, so the next start examines them afresh. The price is that lists changed while a tutorial is running are not checked again until it is stopped, which I accept for a setup diagnostic.

Take three waypoints with speeds 50, 5, 50 and only two events. Today steps 0 and 1 read fine, and at index 2 the event read throws an index error that carries no counts. With the check, the first started tick first warns that there are 3 waypoints but 2 events and 3 speeds and that playback will fail at step 2, which is the smaller of the two counts. The exception still follows when that index is reached. A null list counts as zero entries, so the message then points at step 0, where the read does indeed fail.

Now take complete lists with speeds 50, 0, 50. Nothing throws, but the speed scales the share passed to Lerp, and Vector3.Lerp clamps that share to between zero and one. A zero or negative speed therefore moves nothing, and the step can end only if it already starts at its target. The warning names step 1 and its speed, and says exactly that rather than claiming the step can never finish. I look only at speeds that belong to a waypoint, because surplus entries are never read.

I choose warnings over errors or an early return. Refusing to play would change results for setups that partly work today, and an error log can by itself fail a test run under Unity's test framework. The three-step setup with speeds 50, 5, 50 and an event for each step gets no list warning at all. Passing the component as the log context lets a click on the message select the object in the editor, and its name is in the text for player logs.

Tests should pin down one warning for an empty waypoint list across several ticks, the counts and step in the short-list message, and silence for matching lists with positive speeds. Another should stop the tutorial, start it again with the fault still present, and expect the warning a second time. Surplus speeds or events should stay silent, since only lists shorter than waypointList break the rule.

@@ -30,6 +30,10 @@
     /// Ticks left in the pause; while above zero nothing moves and both renderers stay hidden.
     /// </summary>
     private int currentTimeOutFrames;
+    /// <summary>
+    /// Set once the lists have been checked for this start, so warnings do not repeat every tick.
+    /// </summary>
+    private bool setupChecked;
 
     void Start()
     {
@@ -39,6 +43,10 @@
         if (tutorialHand != null)
         {
             tutorialHandStartPoint = tutorialHand.localPosition;
+        }
+        else
+        {
+            Debug.LogWarning("Tutorial '" + name + "' has no direct child named TutorialHand; steps that move the hand will fail.", this);
         }
 
         if (dragCamera == null)
@@ -69,12 +77,19 @@
             return;
         }
 
+        // Checked here and not in Start, because the lists may be assigned from code after Start.
+        if (setupChecked == false)
+        {
+            setupChecked = true;
+            ReportSetupProblems();
+        }
+
         if (waypointList == null || currentWaypoint >= waypointList.Length)
             return;
 
         bool getNextWaypoint = false;
         // speedList and eventList must be at least as long as waypointList, since one index reads
-        // all three.
+        // all three. ReportSetupProblems has already warned if they are not.
         tutorialState = eventList[currentWaypoint];
         var targetPoint = waypointList[currentWaypoint];
         float speed = speedList[currentWaypoint];
@@ -167,6 +182,38 @@
     public override void StopTutorial()
     {
         isStarted = false;
+        setupChecked = false;
+    }
+
+    /// <summary>
+    /// Warns about lists that would stall or break the sequence. It only reports; playback goes on
+    /// as before.
+    /// </summary>
+    private void ReportSetupProblems()
+    {
+        if (waypointList == null || waypointList.Length == 0)
+        {
+            Debug.LogWarning("Tutorial '" + name + "' has no waypoints, so nothing will play.", this);
+            return;
+        }
+
+        int eventCount = eventList == null ? 0 : eventList.Length;
+        int speedCount = speedList == null ? 0 : speedList.Length;
+        if (eventCount < waypointList.Length || speedCount < waypointList.Length)
+        {
+            Debug.LogWarning("Tutorial '" + name + "' has " + waypointList.Length + " waypoints but " + eventCount + " events and "
+                + speedCount + " speeds; it will fail at step " + Mathf.Min(eventCount, speedCount) + ".", this);
+        }
+
+        // Lerp clamps its share to zero or more, so a speed of zero or less moves nothing.
+        for (int i = 0; i < Mathf.Min(speedCount, waypointList.Length); i++)
+        {
+            if (speedList[i] <= 0f)
+            {
+                Debug.LogWarning("Tutorial '" + name + "' has speed " + speedList[i] + " at step " + i
+                    + "; the step will not end unless it starts at its target.", this);
+            }
+        }
     }
 
     public enum TutorialEvent
